The progressive meter action source repeats itself. The highlight, the shimmer and the prize text each spell out the same pair of steps, which runs "anim" and then goes back to "default". The animated and the instant builder also each cast the current view DTO on their own, and only one of them notes that the cast can throw. A change to either pattern has to be made in several places and is easy to miss in one. Please state each pattern once. The meter must animate and restore exactly as it does today, with the same states, order and timing.

Inside the ParallelInterval of the animated builder, three branches have the same shape. Each is a SeriesAction holding a WaitStateAction for "anim" and then a ChangeStateAction to "default" with true as its last argument. The only thing that differs is the node, which is _highlight, _shimmer or _txtWin. Because each branch names its node twice, a copied branch with only one of the two names updated would still compile. It would run one node's "anim" state and reset another, which is hard to spot when reading.

The second repetition is the cast of featureBuilderViewInfo.CurrentFeatureViewDto to ProgressiveMeterWithPrizePoolDto. It appears in the animated builder and again in RestoreProgressiveCollectionFunc. The comment saying that the cast throws for a different DTO type stands only above the first one, although the second behaves in the same way. That warning belongs to the conversion itself, so I want one private method that performs the cast and carries the comment for both callers.

For the branches I add a private method that takes the node and returns the finished SeriesAction. The main question is how to hand the node over. Passing a ControlNode directly would be shorter, but it would read the field while the sequence is being built. Today the lambdas read _highlight, _shimmer and _txtWin only when the actions ask for the state machine. If the fields were assigned again between building and playing, the two forms would pick different nodes. I therefore pass a Func<ControlNode>, and the inner lambdas call getNode().StateMachine. This keeps the late read and needs only the System import.

I choose SeriesAction as the return type instead of the broader AbstractIntervalAction. The ParallelInterval constructor then receives arguments of the same static type as now, so I need no assumption about its parameter type. Both new methods can be static, because neither touches instance state: the nodes arrive through the getter and the DTO through featureBuilderViewInfo. I leave the AnimateTextProgressAction branch written out, since it is a different action with its own arguments and appears only once in the group.

Take the shimmer branch as an example. Under the present lines it is a SeriesAction that waits on "anim" for _shimmer.StateMachine and then changes _shimmer.StateMachine to "default" with true. Under the new lines, CreateAnimateAndResetAction(() => _shimmer) returns a SeriesAction with the same two steps, the same state names and the same true. The one difference is that each read of the state machine goes through one more delegate call. The group still has its branches in the order highlight, shimmer, text count and prize text, followed by the progress panel action.

For the DTO, suppose CurrentFeatureViewDto is a ProgressiveMeterWithPrizePoolDto with a PreviousPrizePool of 1000 and a CurrentPrizePool of 1500. Both builders get that same object before and after, so the text count still runs from 1000 to 1500, and the restore path still formats 1500. If the DTO is of an unrelated type, an InvalidCastException is thrown in both versions while the builder runs. Only the stack trace changes, because it gains one frame for the new method.

A missing node also behaves as before. If _highlight is null, building its branch does not fail today, because the dereference sits inside a lambda. With the getter it still sits inside a lambda, so the failure comes at the same moment, when the state machine is requested. Passing the state machine itself into the new method would have moved that failure forward to build time.

Nothing outside this class has to follow. SecretAgentProgressiveMeterFeatureSet creates the source with a parameterless constructor call, which I do not touch, and both new methods are private. If a test is written, it should pin down that each of the three nodes goes through "anim" and then "default", and that no node is reset on behalf of another. It should also check that both builders throw for a DTO of the wrong type. A node replaced after the sequence is built but before it plays would be a useful case too, since it guards the late read that the getter exists to keep.

@@ -5,6 +5,7 @@
  * builders read their values from a ProgressiveMeterWithPrizePoolDto and format amounts with one
  * shared cash-range formatter.
  */
+using System;
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
 using BRITEVEX.AnimationActions.StateMachine;
@@ -59,8 +60,7 @@
         protected override AbstractIntervalAction AnimateProgressiveMeterFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
-            // The cast throws if the current view DTO is a different type.
-            var currentViewDto = (ProgressiveMeterWithPrizePoolDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+            var currentViewDto = GetPrizePoolViewDto(featureBuilderViewInfo);
             // The indicator is looked up each time the meter animates, not cached like the other
             // nodes.
             var flyPlace = ProgressBarPanel.FindById<ControlNode>("indicator");
@@ -70,18 +70,12 @@
             return new SeriesAction(
                 new ChangeStateAction("default", () => flyPlace.StateMachine, true),
                 new ParallelInterval(
-                    new SeriesAction(
-                        new WaitStateAction("anim", () => _highlight.StateMachine),
-                        new ChangeStateAction("default", () => _highlight.StateMachine, true)),
-                    new SeriesAction(
-                        new WaitStateAction("anim", () => _shimmer.StateMachine),
-                        new ChangeStateAction("default", () => _shimmer.StateMachine, true)),
+                    CreateAnimateAndResetAction(() => _highlight),
+                    CreateAnimateAndResetAction(() => _shimmer),
                     new AnimateTextProgressAction(_txtWin, currentViewDto.PreviousPrizePool,
                                                   currentViewDto.CurrentPrizePool, currentViewDto.ProgressMoveDuration,
                                                   _rangeFormatContainer),
-                    new SeriesAction(
-                        new WaitStateAction("anim", () => _txtWin.StateMachine),
-                        new ChangeStateAction("default", () => _txtWin.StateMachine, true)),
+                    CreateAnimateAndResetAction(() => _txtWin),
                                         GetProgressPanelAnimationAction(
                         ProgressBarPanel, ProgressBar,
                         currentViewDto.PreviousProgress, currentViewDto.CurrentProgress,
@@ -101,7 +95,7 @@
         protected override AbstractIntervalAction RestoreProgressiveCollectionFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
-            var currentViewDto = (ProgressiveMeterWithPrizePoolDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+            var currentViewDto = GetPrizePoolViewDto(featureBuilderViewInfo);
 
             return new ParallelInterval(
                 new ChangeTextAction(_rangeFormatContainer.Format(currentViewDto.CurrentPrizePool), () => _txtWin, false),
@@ -110,5 +104,27 @@
                         ProgressBar.Numeric.SetValues(0, currentViewDto.CurrentProgress, currentViewDto.ProgressSize))
                 );
         }
+
+        /// <summary>
+        /// Returns the DTO that both builders read their values from. The cast throws if the
+        /// current view DTO is a different type.
+        /// </summary>
+        private static ProgressiveMeterWithPrizePoolDto GetPrizePoolViewDto(
+            IFeatureBuilderViewInfo featureBuilderViewInfo)
+        {
+            return (ProgressiveMeterWithPrizePoolDto) featureBuilderViewInfo.CurrentFeatureViewDto;
+        }
+
+        /// <summary>
+        /// Builds the steps that the meter's effect nodes share: run the node's "anim" state, then
+        /// put the node back into "default". The getter is called only when the actions read the
+        /// state machine, not while the sequence is being built.
+        /// </summary>
+        private static SeriesAction CreateAnimateAndResetAction(Func<ControlNode> getNode)
+        {
+            return new SeriesAction(
+                new WaitStateAction("anim", () => getNode().StateMachine),
+                new ChangeStateAction("default", () => getNode().StateMachine, true));
+        }
     }
 }
